When the average trip distance widget has no graph to show, its heading and Y-axis caption stay on screen beside the empty message, describing a chart that is not there. The caption also takes its position from the whole widget, header included, so it sits higher than the graph it names, and its width and margin are raw pixels that shrink on dense screens. The captions should appear and disappear with the graph, the Y-axis caption should line up with the space under the heading, and its width and margin should look the same on every screen density.

The widget treats its chart as three unrelated children: a heading, a vertical Y-axis label and the graph are each added straight to the widget with AddView. Most of what goes wrong follows from that. Nothing in the view tree says that the two labels belong to the graph, so each place that deals with the chart has to remember all three views, and the present code does not.

The clearest case is visibility. The ShowGraph binding targets Graph alone, while the same value, inverted, drives the empty message. The comment there says only one of them is visible at a time, which holds for the graph and the message but not for the labels. When ShowGraph is false, the graph goes, the message appears, and the heading and Y-axis label stay where they are. The user then sees a caption and an axis title around a message saying there is nothing to plot.

The second problem is vertical placement. The Y-axis label has a Below rule on the heading, but also AlignParentTop and AlignParentBottom. RelativeLayout applies the parent-top rule after the sibling rules, so AlignParentTop wins and the label runs from the very top of the widget to its bottom, behind the header. Text centred in that box is centred on the whole widget, not on the plot. The AlignWithParent fallback is pointless for the same reason, since it only matters when Below decides the top edge.

Some numbers make this concrete. Take a widget 1000 pixels high, with a 150 pixel header and a 60 pixel heading. Today the label spans 0 to 1000 and its middle is at 500. The space under the heading runs from 210 to 1000, with its middle at 605. The caption is therefore 105 pixels too high, and the gap grows with the header and the heading.

The third problem is the size of the label. LeftMargin = 10 and Width = 80 are pixels, as the comment beside them admits. On a screen of density 3.0 the 80 pixels come to roughly 27 density-independent units, while on density 1.0 they are a full 80. Text is probably sized in scaled units, so on dense screens it grows and its column does not, which risks clipping. On coarse screens the column takes width away from the graph for no benefit.

I could patch each symptom where it stands, by adding two more ShowGraph bindings for the labels and deleting the AlignParentTop rule. That would work, but it leaves three bindings that must always agree, and any further piece of the chart would need a fourth. Grouping is what the code is missing, so I prefer to express it directly: one RelativeLayout, chartArea, that holds the heading, the label and the graph, and is the only thing the widget places and shows or hides.

With that container, one visibility binding is enough. I move the existing ShowGraph binding from Graph to chartArea and keep its clear key, so rebinding removes it like before. When ShowGraph is false the container is gone and so is everything in it; when it is true all three views come back together. The graph's own visibility is simply no longer touched by this binding. The comment about only one being visible becomes true for the chart as a whole, and I reword it to say so.

The container goes below the header and takes the rest of the widget in both directions. The heading can no longer use a Below rule on Header.Id, because RelativeLayout resolves such rules only among siblings and the header is now outside its parent. It aligns to the top of the chart area instead, which is the same spot, and it stays centred horizontally across the same width. The graph's rules refer to the heading and the Y-axis label, which remain its siblings, so they carry over without any change.

For the Y-axis label I keep Below and AlignParentBottom and drop AlignParentTop. I also drop CenterVertical, which has no effect once the top and bottom edges are both fixed. In the example above the chart area is 850 pixels high and the label runs from 60 to 850 inside it, which is 210 to 1000 in the widget, with its middle at 605. AlignWithParent now does what its comment promises: should the heading alone be gone, the label starts at the top of the chart area.

For the sizes I introduce two constants in density-independent units, 40 for the width and 5 for the margin, and a small helper that multiplies by the display density and rounds to the nearest pixel. I choose those values because at density 2.0 they give exactly 80 and 10, so that class of screen keeps the dimensions it has. At 3.0 they give 120 and 15, and at 1.0 they give 40 and 5. At 1.5 the margin is 7.5, which rounds to 8 and is not truncated to 7. Keeping 80 and 10 as density-independent values would double the column on a 2.0 screen and squeeze the graph.

The type of the container matters. LayoutViewElements casts each child's parameters to RelativeLayout.LayoutParams, and that works only if the parent is a RelativeLayout. Views added to chartArea without explicit parameters receive wrap-content defaults of that type, so the casts still succeed. The container's own parameters I build explicitly, since it should match its parent and not wrap. The drawing order inside it is the order the three views have today, and it has no background, so nothing behind it is covered.

What I cannot settle from this code is whether the base widget assumes that Graph is its direct child, for example by anchoring the empty message to it or removing it by hand. It is probably enough that Graph is still assigned in CreateGraphWidget and still carries RelativeLayout parameters, but the base layout has to be checked for rules that name the graph's id. AverageTripDistanceFragment only constructs the widget with its activity and holds it in a field, so the host needs no change.

Height deserves a thought as well. A container that matches its parent makes the widget claim all the height on offer when the widget itself wraps. The Y-axis label, tied to the parent's top and bottom, already stretches in just that way today, so I do not expect a new effect in a bounded host. Inside a scrolling parent with no height limit the container falls back to wrapping its content, which is acceptable but worth looking at once.

A test on a device or emulator should pin down three things. With ShowGraph false, neither label nor the graph is shown while the empty message is, and switching to true reverses all of them. After layout, the top of the Y-axis label equals the bottom of the heading and its bottom equals that of the chart area. Finally, the label's width divided by the display density is 40 within rounding, on at least two densities, so that a raw pixel value cannot slip back in unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Shows the average trip distance graph as a dashboard widget, with a heading label above it and a
  * vertical Y-axis label to its left, all under the header supplied by the base widget.
- * CreateGraphWidget builds and adds the three views, LayoutViewElements then places them with
- * RelativeLayout rules, and BindViewElements wires them to the view model. Both later methods read
- * the fields CreateGraphWidget sets, so it has to run first.
+ * The heading, the Y-axis label and the graph live in one chart area, so that they are placed under
+ * the header and shown or hidden as a single unit.
+ * CreateGraphWidget builds the three views and adds them to the chart area, LayoutViewElements then
+ * places the area and the views inside it with RelativeLayout rules, and BindViewElements wires
+ * them to the view model. Both later methods read the fields CreateGraphWidget sets, so it has to
+ * run first.
  */
 using Android.Content;
 using Android.Views;
@@ -37,6 +40,21 @@
     private TextView headingGraphLabel;
 
     /// <summary>
+    /// Container for the heading, the Y Axis label and the graph
+    /// </summary>
+    private RelativeLayout chartArea;
+
+    /// <summary>
+    /// Width of the Y Axis label, in density-independent pixels
+    /// </summary>
+    private const int YAxisLabelWidthDp = 40;
+
+    /// <summary>
+    /// Space to the left of the Y Axis label, in density-independent pixels
+    /// </summary>
+    private const int YAxisLabelMarginDp = 5;
+
+    /// <summary>
     /// Default constructor of the Graph Widget 
     /// </summary>
     /// <param name="context"></param>
@@ -82,12 +100,18 @@
         Id = GenerateViewId()
       };
 
-      // Add views to the parent element
-      AddView(headingGraphLabel);
+      // Create the container that keeps the graph and its labels together. It has to be a
+      // RelativeLayout because LayoutViewElements places the views with RelativeLayout rules.
+      chartArea = new RelativeLayout(WidgetContext);
+
       // Each view is added without explicit parameters; LayoutViewElements later reads the default
       // layout parameters this gives them.
-      AddView(yAxisGraphLabel);
-      AddView(Graph);
+      chartArea.AddView(headingGraphLabel);
+      chartArea.AddView(yAxisGraphLabel);
+      chartArea.AddView(Graph);
+
+      // Only the container is a direct child of the widget
+      AddView(chartArea);
     }
 
     /// <summary>
@@ -97,15 +121,23 @@
     {
       // The base layout runs first because the rules below use Header.Id.
       base.LayoutViewElements();
+
+      // The chart area takes all the space under the header, so the views inside it are aligned
+      // against that space and not against the whole widget.
+      var chartAreaParameters = new RelativeLayout.LayoutParams(
+        ViewGroup.LayoutParams.MatchParent,
+        ViewGroup.LayoutParams.MatchParent);
+
+      chartAreaParameters.AddRule(LayoutRules.Below, Header.Id);
 
       // The cast only works if the parent assigned RelativeLayout parameters when the view was
       // added.
       var mainGraphLabelLayoutParameters = (headingGraphLabel.LayoutParameters as RelativeLayout
         .LayoutParams);
 
-      // The chain runs from header to heading to graph; the graph and the Y label both hang below
-      // the heading.
-      mainGraphLabelLayoutParameters.AddRule(LayoutRules.Below, Header.Id);
+      // The heading opens the chart area; the graph and the Y label both hang below it. Rules only
+      // reach siblings, so none of these views can refer to the header.
+      mainGraphLabelLayoutParameters.AddRule(LayoutRules.AlignParentTop);
       mainGraphLabelLayoutParameters.AddRule(LayoutRules.CenterHorizontal);
       mainGraphLabelLayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
 
@@ -122,18 +154,18 @@
 
       yAxisLabelParameters.AddRule(LayoutRules.AlignParentLeft);
       yAxisLabelParameters.AddRule(LayoutRules.Below, headingGraphLabel.Id);
-      yAxisLabelParameters.AddRule(LayoutRules.CenterVertical);
-      // Layout parameters are in pixels, so the label is 80 px wide plus a 10 px margin whatever
-      // the screen density.
-      yAxisLabelParameters.LeftMargin = 10;
-      yAxisLabelParameters.Width = 80;
+      // Together with the Below rule this stretches the label from the heading to the bottom of the
+      // chart area. AlignParentTop must not be added, because it would override Below.
       yAxisLabelParameters.AddRule(LayoutRules.AlignParentBottom);
-      yAxisLabelParameters.AddRule(LayoutRules.AlignParentTop);
+      // Layout parameters are in pixels, so the sizes are converted for the screen density.
+      yAxisLabelParameters.LeftMargin = ToPixels(YAxisLabelMarginDp);
+      yAxisLabelParameters.Width = ToPixels(YAxisLabelWidthDp);
       // If the heading is gone, the parent's edge is used as the anchor for the Below rule
       // instead.
       yAxisLabelParameters.AlignWithParent = true;
 
       // Apply params
+      chartArea.LayoutParameters = chartAreaParameters;
       Graph.LayoutParameters = graphParameters;
       // Reassigning the parameters after editing them makes the views lay out again with the new
       // rules.
@@ -142,6 +174,16 @@
     }
 
     /// <summary>
+    /// Convert density-independent pixels to the nearest whole number of screen pixels
+    /// </summary>
+    /// <param name="dp"></param>
+    private int ToPixels(int dp)
+    {
+      // The cast truncates, so adding a half first rounds to the nearest pixel.
+      return (int)(dp * Context.Resources.DisplayMetrics.Density + 0.5f);
+    }
+
+    /// <summary>
     /// Bind element to ViewModel properties
     /// </summary>
     protected override void BindViewElements()
@@ -180,8 +222,9 @@
         .For(c => c.Text)
         .To(vm => vm.GraphLabelY)
         .WithClearBindingKey(nameof(AverageTripDistanceWidget));
-      set
-        .Bind(Graph)
+      // Bound on the container, so the heading and the Y-axis label come and go with the graph.
+      set
+        .Bind(chartArea)
         .For(c => c.BindVisible())
         .To(vm => vm.ShowGraph)
         .WithClearBindingKey(nameof(AverageTripDistanceWidget));
@@ -195,8 +238,8 @@
         .For(c => c.Text)
         .To(vm => vm.EmptyMessage)
         .WithClearBindingKey(nameof(AverageTripDistanceWidget));
-      // The same ShowGraph value drives the graph and, inverted, the empty message, so only one of
-      // them is visible at a time.
+      // The same ShowGraph value drives the chart area and, inverted, the empty message, so only
+      // one of them is visible at a time.
       set
         .Bind(EmptyMessageLayout)
         .For(c => c.BindVisible())
